In the wall list, the net and gross areas, openings, flashings and insulation area are totalled only once, in the grand total row at the end. With sums switched on, each storey closes with its material subtotal, but nobody can read off how much wall area or how many openings belong to that storey without adding the layers by hand. Each storey should also end with a row, captioned with the storey's name, that totals these same columns for that storey. With sums switched off, the list should look as it does today, and the grand total must not change.

The wall list keeps eight running totals, from `totalNETFL` to `totalAperFree`, and never resets them, so they can only describe the whole list. They reach the grid once, in the `r1` row captioned with the "Total" text. What a storey gets at its end is the `rSum` row, filled by `ZwischenSummen` from the materials collected in `sums[1]`. That call receives material names and a start row, so its result is most probably a per-material breakdown and not a plain total of every area column. The gap is that nothing holds the column values of one storey.

I want a second set of totals that lives as long as a storey does. An array, `storeySums`, starts at zero, takes every layer row's scaled values, and is replaced by a fresh one once the storey is closed. Its positions follow a fixed list of the eight column names, so the same index picks the value, the unit factor and the target cell. The one thing to keep aligned by hand is the order of the `wlRow` values against that list, which matters because `wlRow.AperDoor` goes to "ApertDoor" and `wlRow.WinFlash` goes to "WinFlashShort".

The cheaper alternative is to remember the running totals at the start of a storey and subtract them at its end. I do not like it, because subtracting large doubles leaves small residues, and a residue next to a rounding midpoint can tip the last shown decimal. Adding up the storey directly avoids that and mirrors how the grand total is already built. I also leave the grand total on its own variables instead of deriving it from the storeys, so its order of addition, and therefore its result, stays exactly what it is.

The new row needs everything the `r1` block already does: a caption in column 0, eight cells rounded to the project's decimal places, the wheat background and the editing lock. Writing that out again for two more call sites would mean three copies, so I move it into one small method, `AddWallSumRow`, and let the grand total use it too. That row keeps the same caption, cells, colour and lock; only the order in which the cells are assigned differs, and each assignment is independent of the others.

Position matters. The storey row has to come after the `ZwischenSummen` call, so that the material subtotal is worked out before the new row exists. In the loop it also has to be written before the next storey's data starts, and `sumText` at that moment still holds the finished storey's name, since it is only set to the new one further on. After the loop, `sumText` holds the last storey's name, so the same caption expression works there.

The material total at the very end still has to cope with the extra rows, because it is presumably worked out over the list from near the top. The grand total row already sits above it with exactly the same cells filled and no material, so rows of this shape should be ignored there already. I would still check `ZwischenSummen` for this, as it is the one piece of outside behaviour the change leans on. For the same reason I give the new row no "Material" value.

Take a list with unit factors of 1 and two decimals, where storey EG has two layers with a NETFL of 12.5 each and storey OG has one layer of 10. Today the only NETFL total over all materials written by this code is 35, in the grand total row. With the change, EG is followed by a row showing 25, OG by a row showing 10, and the grand total still shows 35.

Rounding deserves a second example. If two storeys each have a NETFL of 10.004, their rows show 10 each, while the grand total adds the unrounded values to 20.008 and shows 20.01. The storey rows then do not add up to the last decimal. That is how the grand total already relates to the individual layer rows, so I keep it and round only when a row is written.

The row sits inside the existing conditions, which require at least one collected material and `checkBoxCreateSums` to be checked. With the box off, the array is still filled but never written, so the grid gets no extra row. A list with a single storey shows a storey row equal to the grand total; I accept that, because the material subtotal of a single storey is written under the same condition.

A test should fill a list with two storeys and sums on, and pin down both storey captions, all eight columns of each storey row, and that the second storey does not carry over values from the first. Distinct values per column would catch a swapped order between the names and the `wlRow` values. It should also confirm that the grand total and material total match what they are now, and that with sums off the row count is unchanged. The wall list is also rebuilt after a line is removed, so a repeated fill should give the same storey rows for the same data.

@@ -87,6 +87,9 @@
                 double totalWinFlash = 0;
                 double totalInsulArea = 0;
                 double totalAperFree = 0;
+                // storeySums holds the unrounded sums of the current storey in the order of
+                // mWallSumColumns and is replaced after each storey sum row.
+                double[] storeySums = new double[mWallSumColumns.Length];
 
                 // sums[0] collects each distinct material of the whole list for the material total
                 // row. sums[1] collects the materials of the current storey and is replaced after
@@ -117,6 +120,9 @@
                             rSum[0] = mStrMan.FindStringByKey("subTotal") + ":";
                             this.ZwischenSummen(rSum, sums[1], startIdxSums);
                             sums[1] = new List<string>();
+                            // sumText still holds the name of the finished storey here.
+                            AddWallSumRow(string.Format("{1} {0}", mStrMan.FindStringByKey("SumWithColon"), sumText), storeySums);
+                            storeySums = new double[mWallSumColumns.Length];
                         }
                         // This is reset after the subtotal so that the finished storey's range was
                         // used above. It then points at the last existing row, e.g. 4 when the
@@ -215,6 +221,13 @@
                     totalDoorFlash += wlRow.DoorFlash * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, "DoorFlashShort");
                     row["InsulAreaShort"] = Math.Round(wlRow.InsulAreaShort * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, "InsulAreaShort"), mProject.ProjDefaults.DecimalPoints);
                     totalInsulArea += wlRow.InsulAreaShort * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, "InsulAreaShort");
+                    // The same scaled values are added up per storey. Their order must match
+                    // mWallSumColumns.
+                    double[] rowValues = new double[] { wlRow.NETFL, wlRow.BRTFL, wlRow.AperDoor, wlRow.AperWin, wlRow.AperFree, wlRow.WinFlash, wlRow.DoorFlash, wlRow.InsulAreaShort };
+                    for (int i = 0; i < rowValues.Length; i++)
+                    {
+                        storeySums[i] += rowValues[i] * ListGridManager.GetUnitDoubleFactorFromGridColumn(mC1FlexGrid, mWallSumColumns[i]);
+                    }
                     row["Material"] = wlRow.Material;
                     // The image is set only when the grid has a picture column and the row holds a
                     // picture.
@@ -247,6 +260,7 @@
                     rSum.StyleNew.BackColor = Color.Wheat;
                     rSum.AllowEditing = false;
                     this.ZwischenSummen(rSum, sums[1], startIdxSums);
+                    AddWallSumRow(string.Format("{1} {0}", mStrMan.FindStringByKey("SumWithColon"), sumText), storeySums);
                     mC1FlexGrid.Rows.Add();
                 }
                 // Without subtotals, a single blank row separates the data from the totals.
@@ -257,18 +271,8 @@
 
                 // The grand total row shows the rounded sums of the unscaled-then-rounded-once
                 // totals; its NETFL to AperFree cells are the only cells filled.
-                Row r1 = mC1FlexGrid.Rows.Add();
-                r1[0] = mStrMan.FindStringByKey("Total") + ":";
-                r1["NETFL"] = Math.Round(totalNETFL, mProject.ProjDefaults.DecimalPoints);
-                r1["BRTFL"] = Math.Round(totalBRTFL, mProject.ProjDefaults.DecimalPoints);
-                r1["ApertDoor"] = Math.Round(totalOpenDoor, mProject.ProjDefaults.DecimalPoints);
-                r1["ApertWin"] = Math.Round(totalOpenWin, mProject.ProjDefaults.DecimalPoints);
-                r1["WinFlashShort"] = Math.Round(totalWinFlash, mProject.ProjDefaults.DecimalPoints);
-                r1["DoorFlashShort"] = Math.Round(totalDoorFlash, mProject.ProjDefaults.DecimalPoints);
-                r1["InsulAreaShort"] = Math.Round(totalInsulArea, mProject.ProjDefaults.DecimalPoints);
-                r1["AperFree"] = Math.Round(totalAperFree, mProject.ProjDefaults.DecimalPoints);
-                r1.StyleNew.BackColor = Color.Wheat;
-                r1.AllowEditing = false;
+                double[] totalSums = new double[] { totalNETFL, totalBRTFL, totalOpenDoor, totalOpenWin, totalAperFree, totalWinFlash, totalDoorFlash, totalInsulArea };
+                AddWallSumRow(mStrMan.FindStringByKey("Total") + ":", totalSums);
                 
                 
                 // The material total row totals all materials of the list from row 2 onward.
@@ -292,6 +296,31 @@
             {
                 return ListError.AddErrorToList(ex);
             }
+        }
+
+        /// <summary>
+        /// Spalten der Wandliste, die je Geschoß und insgesamt summiert werden
+        /// </summary>
+        private static readonly string[] mWallSumColumns = new string[]
+        {
+            "NETFL", "BRTFL", "ApertDoor", "ApertWin", "AperFree", "WinFlashShort", "DoorFlashShort", "InsulAreaShort"
+        };
+
+        /// <summary>
+        /// Fügt der Wandliste eine farbige, nicht editierbare Summenzeile hinzu
+        /// </summary>
+        /// <param name="caption">Beschriftung der Zeile</param>
+        /// <param name="columnSums">ungerundete Summen in der Reihenfolge von mWallSumColumns</param>
+        private void AddWallSumRow(string caption, double[] columnSums)
+        {
+            Row sumRow = mC1FlexGrid.Rows.Add();
+            sumRow[0] = caption;
+            for (int i = 0; i < mWallSumColumns.Length; i++)
+            {
+                sumRow[mWallSumColumns[i]] = Math.Round(columnSums[i], mProject.ProjDefaults.DecimalPoints);
+            }
+            sumRow.StyleNew.BackColor = Color.Wheat;
+            sumRow.AllowEditing = false;
         }
 
         /// <summary>
